Each additional reference field of a document holds an integer together with the table and primary key column it points to. Today the per-document reads return every row whole, so code that needs the records a document references in one table must know the column names and sort the rows out itself. Let callers ask for just the distinct values a document holds for a given table and key column.

The rows this class reads carry an integer that means nothing alone: 7 identifies a record only together with the table name and the primary key column name stored beside it. The present reads for one document stop short of using that. DajPolaDodatkoweDoDokumentu sets its parameter and filter, delegates to DajTabelePolDodatkowychDoDokumentu and turns the table into a list of DataRow. The only argument is the document guid, so anyone wanting the referenced records of one table has to pick the rows apart by literal column names.

I add DajWartosciReferencjiDoDokumentu, which takes the guid, the table and the key column and returns a list of integers. It builds on DajPolaDodatkoweDoDokumentu and not on DajTabelePolDodatkowychDoDokumentu, because the former also sets Guid_dokument before delegating, and I want exactly the rows the existing list read gives. A new stored filter could narrow the rows in the database, but that means a database-side definition deployed together with this class. One document probably has only a handful of such rows, so narrowing in memory is cheap enough and keeps the feature here.

I ask for the key column as well as the table because the row stores both. Matching on the table alone would mix integers if two rows named different columns of it. Both names are compared with OrdinalIgnoreCase, since SQL Server identifiers are usually treated without regard to case and the stored text may differ in casing from what the caller types. A row whose value is DBNull points at no record, so it is skipped; otherwise Convert.ToInt32 would throw on it. Two fields may point at the same record, hence the Distinct: the caller wants the records to load, not the count of fields.

Take a document with four rows: 7 for Kontrahent and Kontrahent_id, 7 again for the same pair, 7 for Towar and Towar_id, and 12 for kontrahent and Kontrahent_id. At present the caller gets all four DataRow objects and has to notice that the third 7 belongs elsewhere. Asking the new method for Kontrahent and Kontrahent_id gives 7 and 12; asking for Towar and Towar_id gives 7. A table the document does not reference gives an empty list, as does a document with no rows.

The existing reads keep their signatures and bodies, so their callers get what they get now. The description at the top of the file lists the ways of reading, so it gains a sentence on this one. The method relies on the loaded DataTable exposing the value, table and key columns under their full names, which is probably so but should be confirmed against a real read. A test should pin down the four-row case, including the casing difference and the repeated 7, plus a matching row with a DBNull value that must be left out without an exception.

@@ -3,7 +3,9 @@
  * stores an integer value together with a table name and a primary key column name, beside the
  * usual document guid, field name and document type. The per-document read sets user parameters
  * and a filter name on this instance and lets FirstPage fetch all rows, returning a DataTable or a
- * List built from it. The existence checks run a named command through ExecuteScalar and convert
+ * List built from it. A narrower read keeps only the rows that point to a given table and key
+ * column and returns their distinct integer values.
+ * The existence checks run a named command through ExecuteScalar and convert
  * its scalar with DataGettingHelper.ToBool.
  */
 namespace DatabaseLibraries
@@ -53,6 +55,32 @@
 			return this.DajTabelePolDodatkowychDoDokumentu(dokumentGuid).Rows.Cast<DataRow>().ToList();
 		}
 
+		/// <summary>
+		/// Returns the distinct values by which the document refers to records of the given table,
+		/// identified by the given key column. Rows without a value are left out. Both names are
+		/// compared without regard to case.
+		/// </summary>
+		public List<Int32> DajWartosciReferencjiDoDokumentu(Guid dokumentGuid, String tabela, String kolumnaKlucza)
+		{
+			return this.DajPolaDodatkoweDoDokumentu(dokumentGuid)
+				.Where(wiersz => CzyWskazujeNa(wiersz, tabela, kolumnaKlucza))
+				.Select(wiersz => wiersz["Valbelor_PolaDodatkoweReferencja_WartoscInt"])
+				.Where(wartosc => wartosc != DBNull.Value)
+				.Select(wartosc => Convert.ToInt32(wartosc))
+				.Distinct()
+				.ToList();
+		}
+
+		private static bool CzyWskazujeNa(DataRow wiersz, String tabela, String kolumnaKlucza)
+		{
+			String tabelaWiersza = Convert.ToString(wiersz["Valbelor_PolaDodatkoweReferencja_Table"]);
+			String kluczWiersza = Convert.ToString(wiersz["Valbelor_PolaDodatkoweReferencja_PrimaryKeyColumn"]);
+
+			// The same integer can occur for different tables, so both names have to match.
+			return String.Equals(tabelaWiersza, tabela, StringComparison.OrdinalIgnoreCase)
+				&& String.Equals(kluczWiersza, kolumnaKlucza, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public DataTable DajTabelePolDodatkowychDoDokumentu(Guid dokumentGuid)
 		{
 			this.SetUserParameter("Guid_dokument_do_porownania", dokumentGuid);
